When the snowflake is drawn very small, such as at icon size, the borders of its inner shapes run into the outer outline and the figure turns into a dark smudge. At such sizes it should stay a clean, recognisable outline; larger sizes must look as they do now.

Paint fills and strokes the large outline, then goes on to the smaller white shapes whatever scale is active on g. The pen width is in world units, so it shrinks with the figure, but GDI+ never strokes a line thinner than one device pixel. Below a certain scale the borders stop getting thinner while the space between them keeps closing. The side edges at x 249 and x 276 are 27 units apart, and once that distance is under one pixel the two black lines overlap and the white fill between them is lost.

I want to leave the inner shapes out at that point, because the outline alone still reads as a snowflake. Thinning the pen would not help, given the one-pixel minimum. Testing the display size is tempting, but the constructor only starts it at the original size, and what matters is the transform g really carries. Converting a 27-unit step from world to device space with TransformPoints covers scale, rotation and page units together. I measure one step across and one down, so a figure squashed in only one direction is caught too.

Take a uniform scale that makes the 911-unit width 32 pixels, about 0.035. The 27-unit gap becomes about 0.95 pixel; today all the shapes are drawn there, and with the check only the outline is. At 64 pixels wide the gap is about 1.9 pixels, so the check lets the drawing go on exactly as before. A gap of exactly one pixel also keeps the full figure.

The early way out has to call ResetTransform itself, since Paint otherwise hands g back with an identity transform and callers may lean on that. On that path _pointfs is left holding the outline's points, which probably matters to nobody because Paint rebuilds the array on each call. The class comment says the smaller shapes are always painted, so it needs the exception. A test should paint at scales of 0.03 and 0.07, check that inner borders appear only at the second, and check that the transform is identity after both; a squashed case with 1.0 across and 0.03 down should give the outline alone.

@@ -3,7 +3,8 @@
  * Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array _pointfs for every
  * shape. For each shape it sets their values, builds the vertex array, fills it and then outlines
  * it, so later shapes cover earlier ones. The large outer outline goes first, and six smaller
- * white four-sided shapes are painted over it. The constructor records the original size and
+ * white four-sided shapes are painted over it, unless the scale on g is too small to keep their
+ * borders apart from the outline. The constructor records the original size and
  * starts the display size at the same values, and the alternate and special paint hooks draw
  * nothing.
  */
@@ -119,6 +120,24 @@
 			// fill would cover the inner half of the stroke.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// The side edges at x 249 and x 276 run 27 units apart, about as close as any two
+			// borders get. A stroke is never thinner than one device pixel, so once that distance
+			// is under a pixel the inner borders would only smudge the outline and are left out.
+			System.Drawing.PointF[] gap = new System.Drawing.PointF[] {
+				new System.Drawing.PointF(0.0F, 0.0F),
+				new System.Drawing.PointF(27.0F, 0.0F),
+				new System.Drawing.PointF(0.0F, 27.0F),
+			};
+			g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, gap);
+			double across = System.Math.Sqrt(System.Math.Pow(gap[1].X - gap[0].X, 2) + System.Math.Pow(gap[1].Y - gap[0].Y, 2));
+			double down = System.Math.Sqrt(System.Math.Pow(gap[2].X - gap[0].X, 2) + System.Math.Pow(gap[2].Y - gap[0].Y, 2));
+			if (across < 1.0 || down < 1.0)
+			{
+				// Callers get g back with an identity transform on this path too.
+				g.ResetTransform();
+				return;
+			}
+			
 			// The same values are set again before each shape because _b, _p and _fm live on the
 			// object, so a change made in one block would otherwise carry into every later block.
 			_b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
